The catalogue fills itself with sample lots, but every lot operation fails with NotImplementedException, so those lots can be neither read nor maintained. Make lots usable in memory:
- Find them by id.
- Find them by cadastral code, comparing the five segments, ignoring the code's own Id, and treating a blank segment as "any".
- Add a lot, which assigns and returns a fresh id that is never reused.
- Replace a lot by id, returning how many were replaced (0 or 1).
- Delete a lot by id, doing nothing when the id is unknown.

Searching by owner stays unimplemented. Zone, neighbourhood and code queries keep their results.

The constructor calls LlenarLote along with the other fill methods, so lstlote holds data as soon as an instance exists. Nothing hands that data out, though. IngresarLote, ModificarLote, EliminarLote, ObtenerLotesPorCodigoCatastral, ObtenerLotesPorPropietario and ObtenerLotesPorId all consist of a single throw of NotImplementedException. The lot list is built and then sits unreachable, while the zone query at least returns its list.

The simplest step would be to copy what ObtenerZona does and return the whole field whatever the argument. I don't want that for lots. The method names promise a lookup by id and by code, and a caller asking for lot 2 who receives every lot would have to filter again or, worse, take the first element. So these two queries honour their argument. List already offers FindAll, FindIndex and RemoveAll, which cover everything here without another using directive.

For the id lookup, FindAll on LoteId is enough. Today ObtenerLotesPorId(2) throws. Afterwards it returns a list with the one lot whose LoteId is 2, and ObtenerLotesPorId(99) on a fresh instance returns an empty list. An empty list suits a method whose return type is List of Lote better than null or an exception, because a caller can loop over it without a special case.

The code lookup needs a decision about what equality means. A CodigoCatastral has an Id as well as the five segments Zona, Sector, Manzana, Lote and Ph. Someone searching by code knows the segments, not necessarily the record number, so I compare segments and leave the Id out. I also let a blank segment match anything, because the method returns several lots and a partial code is the natural way to ask for them. A search with only Manzana set to "02" then finds every lot in a manzana "02", and one with all five segments filled is an exact match.

The comparison sits in a small private helper, CoincideSegmento, so the blank rule is written once and not five times. It compares strings exactly: "2" does not match "02". I see no reason to normalise, since the segments are plain text and padding looks like part of the value. A lot added without a code is skipped by this search, even when all segments of the search are blank; it has no code to match, and skipping it also avoids failing on a null in the middle of the scan.

Adding a lot raises the question of ids. IngresarLote returns an int, which I read as the id of the new lot, so the catalogue assigns it and overwrites whatever LoteId the caller put in. Computing it from the highest id still present would give a deleted lot's number to a different lot, and somebody holding the old id would silently reach the wrong one. A counter, ultimoLoteId, avoids that. The constructor sets it from lstlote.Count once all the lists are filled, which is right as long as the sample lots are numbered from 1 without gaps; the comment on the field says so, because anyone adding a sample lot has to respect it.

With two sample lots the counter starts at 2. Adding a lot today throws; afterwards the first call returns 3 and the lot passed in carries LoteId 3. If lot 3 is then deleted and another is added, the result is 4, not 3. The counter belongs to the instance, just as the lists do, so two catalogues number their lots independently.

ModificarLote also returns an int, and its meaning is less obvious. Returning the id would tell the caller only what they passed in. A count of replaced lots says something useful: 1 when the id exists, 0 when it doesn't. I still have to check that the interface documents nothing different. The method swaps the stored object at the same position, so the order of the lots survives. It doesn't insert a missing lot, because then a mistyped id would quietly create a record outside the numbering.

EliminarLote returns nothing, so it cannot report a miss. RemoveAll with an unknown id simply removes nothing, and I keep it that way. Deleting something already gone leaves the catalogue in the state the caller asked for, and an exception there would make a repeated delete fail for no benefit.

On sharing, I stay close to what the class already does. The lot queries return a new list, so adding to or clearing a result doesn't touch the catalogue, but the lots inside are the stored objects and a property changed on one of them is seen by later lookups. Cloning every lot with its nested objects would be a much larger piece of work, and the catalogue would then treat lots unlike the zone list, which it hands out live. A consequence is that adding the same object twice renumbers it and stores it twice; that is misuse I accept and don't detect.

Two comments become untrue and have to follow. The opening comment says the query methods return the whole list whatever argument they receive, and the one on ObtenerZona says it ignores its argument like the other lookups. Both need to be limited to the queries for which that still holds. ObtenerLotesPorPropietario keeps throwing: a lot probably has no owner to compare a surname with, and inventing a rule would be worse than an honest refusal.

Tests should pin the behaviour that is easy to get wrong. Look up an existing and a missing id; search by a full code, by one segment alone, and with a differing Id but equal segments. Add, delete and add again, checking that the ids never repeat. Replace a lot and check both the returned 1 and the lookup, then replace an unknown id and expect 0 with nothing added. Finally, clear a returned list and confirm that the next lookup still finds the lot.

@@ -1,11 +1,14 @@
 /*
  * Holds an in-memory cadastral catalogue. The constructor fills four private lists with fixed
  * sample records for zones, lots, neighbourhoods and cadastral codes, and the query methods of
- * ICatalagoCatastro hand those lists back. Nothing is read from storage, so every new instance
+ * ICatalagoCatastro answer from those lists. Nothing is read from storage, so every new instance
  * starts with the same data, apart from the lot dates, which take the clock time at construction.
- * The query methods return the whole list whatever argument they receive. They also return the
- * list objects themselves rather than copies, so anything changed through a returned list is seen
- * by every later caller of the same instance.
+ * The zone, neighbourhood and code queries return the whole list whatever argument they receive.
+ * They also return the list objects themselves rather than copies, so anything changed through a
+ * returned list is seen by every later caller of the same instance.
+ * The lot queries by id and by code do filter, and each call builds a new list, although the lots
+ * in it are the stored objects. Lots can also be added, replaced and deleted; those changes last
+ * only as long as the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         private List<Barrio> lstBarrio = new List<Barrio>();
         private List<CodigoCatastral> lstCodigo = new List<CodigoCatastral>(); 
 
+        /// <summary>
+        /// Last lot id handed out. It only grows, so the id of a deleted lot is never reused. It
+        /// starts at the number of sample lots, which must be numbered from 1 without gaps.
+        /// </summary>
+        private int ultimoLoteId;
+
 
         /// <summary>
         /// None of the fill methods reads another list, since each lot builds its own nested
@@ -41,6 +50,8 @@
             LlenarLote();
             LlenarBarrio();
             LlenarCodigo();
+
+            ultimoLoteId = lstlote.Count;
         }
 
         #region Codigo Catastral
@@ -309,24 +320,55 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Stores the given object itself, overwriting its LoteId with a fresh id, and returns
+        /// that id.
+        /// </summary>
         public int IngresarLote(Lote par_lote)
         {
-            throw new NotImplementedException();
-        }
-
+            ultimoLoteId++;
+            par_lote.LoteId = ultimoLoteId;
+            lstlote.Add(par_lote);
+            return ultimoLoteId;
+        }
+
+        /// <summary>
+        /// Puts par_lote in the place of the stored lot with the same LoteId. Returns the number
+        /// of lots replaced: 1, or 0 when no lot has that id, in which case nothing is added.
+        /// </summary>
         public int ModificarLote(Lote par_lote)
         {
-            throw new NotImplementedException();
-        }
-
+            int posicion = lstlote.FindIndex(lote => lote.LoteId == par_lote.LoteId);
+            if (posicion < 0)
+            {
+                return 0;
+            }
+
+            lstlote[posicion] = par_lote;
+            return 1;
+        }
+
+        /// <summary>
+        /// Removes the lot with the given id; an unknown id leaves the list as it is.
+        /// </summary>
         public void EliminarLote(int par_loteId)
         {
-            throw new NotImplementedException();
-        }
-
+            lstlote.RemoveAll(lote => lote.LoteId == par_loteId);
+        }
+
+        /// <summary>
+        /// Compares the five segments and not the Id of the code. A null or empty segment in the
+        /// argument matches any value; lots without a code are never returned.
+        /// </summary>
         public List<Lote> ObtenerLotesPorCodigoCatastral(CodigoCatastral parCodigoCatastral)
         {
-            throw new NotImplementedException();
+            return lstlote.FindAll(lote => lote.CodigoCatastral != null
+                && CoincideSegmento(parCodigoCatastral.Zona, lote.CodigoCatastral.Zona)
+                && CoincideSegmento(parCodigoCatastral.Sector, lote.CodigoCatastral.Sector)
+                && CoincideSegmento(parCodigoCatastral.Manzana, lote.CodigoCatastral.Manzana)
+                && CoincideSegmento(parCodigoCatastral.Lote, lote.CodigoCatastral.Lote)
+                && CoincideSegmento(parCodigoCatastral.Ph, lote.CodigoCatastral.Ph));
         }
 
         public List<Lote> ObtenerLotesPorPropietario(string par_apellidos)
@@ -334,9 +376,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a new list with the lot that has the given id, or an empty list if none has it.
+        /// </summary>
         public List<Lote> ObtenerLotesPorId(int par_lote_id)
         {
-            throw new NotImplementedException();
+            return lstlote.FindAll(lote => lote.LoteId == par_lote_id);
+        }
+
+        /// <summary>
+        /// A blank searched segment matches everything; otherwise the texts must be identical.
+        /// </summary>
+        private static bool CoincideSegmento(string buscado, string guardado)
+        {
+            return string.IsNullOrEmpty(buscado) || buscado == guardado;
         }
         #endregion
 
@@ -375,8 +428,8 @@
         }
 
         /// <summary>
-        /// Like the other lookups, ignores its argument and returns the live zone list, so both
-        /// entries come back for any input, null included.
+        /// Like the neighbourhood and code lookups, ignores its argument and returns the live zone
+        /// list, so both entries come back for any input, null included.
         /// </summary>
         public List<Zona> ObtenerZona(Zona zona)
         {
